The installation tests only follow one sale of two units that is installed one unit at a time. Nothing checks that an installation can take everything a sale has in one go, that further installations are then turned away until something is cancelled, or that the same article sold in two sales is counted separately for each. After a refused save, the units still available are not checked directly either. Please cover these situations, because a wrong count would let customers be promised installations they have not bought, or be denied ones they have.

The present test sells two units of one article and walks through a single story. Asking for 3 units is refused with null, 1 unit is saved, and availability reads 1. Adding 2 more to that installation is refused, and a second installation then takes the last unit. That is a sound path, but it only ever moves in steps of one, and every detail it builds points at the same sale.

The first gap is the upper limit in GuardarInstalacion. It is tried with 3 units out of 2 and with 1 unit out of 2, never with exactly 2. If its comparison refused an equal amount, both existing calls would still give the results expected today: null for 3 and an installation for 1. The one save that does land on the limit is the second installation, and it goes through GuardarDetalleInstalacion, which may or may not share the same check. Saving both units at once and expecting 0 available settles it for GuardarInstalacion.

The second gap is what happens once a sale is used up. Both refusals exercised today happen while units remain, so nothing asks for a unit when none is left. With the whole sale installed, I ask for 1 more through each of the two saving methods and expect null from both, and the invoice should still show one installation. For GuardarDetalleInstalacion without an Id this is an inference: it refuses when given an Id, and I expect the same rule to hold without one, but running the test has to confirm it. Cancelling the installation should then bring availability back to 2, and the same two units should be installable again, which shows that the freed units are usable and not merely reported.

The third gap is the sale itself. Each detail carries both IdVenta and IdArticulo, yet with one sale a count made by article alone gives the same numbers as a count made per sale. I use two sales of 1 unit each of the same article. After installing the unit of the first, the right answers are 0 for the first and 1 for the second. A count by article alone would see 2 sold and 1 installed, report 1 for the first sale as well, and accept another installation against it. Expecting null there separates the two behaviours, and installing the second sale's unit afterwards proves it was not blocked by the first.

I keep those sales at 1 unit each so that the total sold stays at 2, the amount the existing test already sells of a fresh article. Whatever stock Tienda gives an article, that quantity is known to go through, so the new case should not trip over inventory rules that have nothing to do with installations.

For the refusals in the existing story I read availability straight after each one. After the refused 3 units it should still be 2, and after the refused 2 more it should still be 1. If a refused save did keep its details, today's test would probably fail a step later, on a save that unexpectedly comes back null, and that points at the wrong call. Checking at once names the refusal as the cause.

I prefer separate tests over lengthening the existing one. That story depends on the order in which its units are taken and freed, and inserting a full installation in the middle would shift every later number. Separate tests do need the same two small pieces, a fresh invoice number and the availability lookup, so I turn those into members of the class and let the existing test use them too. The invoice is still 12 characters from a new Guid, and the lookup is still the same call with the single result's Disponibles.

The sale and the line builder stay written out in each test, since the two-sale case needs a builder that also chooses the sale. The opening comment speaks of a second test for the screens, which is no longer accurate once there are four, so it has to be reworded as well. No controller code needs to change for any of this; if one of the new expectations fails, that is a finding about the counting and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Registers installations against the units of a sale and checks how many units are still
- * available for installation as installations and their details are saved and cancelled. A second
- * test checks the view actions that open the screens.
+ * available for installation as installations and their details are saved, refused and cancelled,
+ * also when a whole sale is installed at once and when two sales share an article. Another test
+ * checks the view actions that open the screens.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         readonly InstalacionesController api = new InstalacionesController();
 
+        // A fresh 12-character invoice number keeps the installations of a test apart from other
+        // installations of supplier 7.
+        static string NuevaFactura() => Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        uint Disponibles(DetallesInstalacion linea) => api.ValidarInstalacionesDisponiblesPorArticulo(linea).Single().Disponibles;
+
         [Fact]
         public void Installations_WithinUnitsSold_LookUpListBreakdownCancel()
         {
@@ -25,17 +32,17 @@
             var t = new Tienda();
             var a = t.Articulo();
             var v = t.Venta(TipoVenta.Venta, Linea(a, 2));
-            // A fresh 12-character invoice number keeps these installations apart from other
-            // installations of supplier 7.
-            var factura = Guid.NewGuid().ToString("N").Substring(0, 12);
+            var factura = NuevaFactura();
             Func<uint, DetallesInstalacion> lineas = n => new DetallesInstalacion { new DetalleInstalacion { IdVenta = v.Id, IdArticulo = a, Cantidad = n } };
-            Func<uint> disponibles = () => api.ValidarInstalacionesDisponiblesPorArticulo(lineas(1)).Single().Disponibles;
-            // The sale has 2 units, so installing 3 is refused with null.
+            Func<uint> disponibles = () => Disponibles(lineas(1));
+            // The sale has 2 units, so installing 3 is refused with null and takes none of them.
             Assert.Null(api.GuardarInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(3) }));
+            Assert.Equal(2u, disponibles());
             var i = api.GuardarInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(1) });
             Assert.Equal(1u, disponibles());
             // Adding 2 more to the first installation would exceed the 1 unit left.
             Assert.Null(api.GuardarDetalleInstalacion(new Instalacion { Id = i.Id, Detalles = lineas(2) }));
+            Assert.Equal(1u, disponibles());
             // Without an Id, this saves a second installation for the same supplier and invoice,
             // which uses up the last unit.
             var otra = api.GuardarDetalleInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(1) });
@@ -54,6 +61,46 @@
         }
 
         [Fact]
+        public void Installations_WholeSaleInstalled_RefusedUntilCancelled()
+        {
+            Web.SignIn();
+            var t = new Tienda();
+            var a = t.Articulo();
+            var v = t.Venta(TipoVenta.Venta, Linea(a, 2));
+            var factura = NuevaFactura();
+            Func<uint, DetallesInstalacion> lineas = n => new DetallesInstalacion { new DetalleInstalacion { IdVenta = v.Id, IdArticulo = a, Cantidad = n } };
+            // Exactly the units sold may be installed at once; after that both ways of saving refuse.
+            var completa = api.GuardarInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(2) });
+            Assert.Equal(0u, Disponibles(lineas(1)));
+            Assert.Null(api.GuardarInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(1) }));
+            Assert.Null(api.GuardarDetalleInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(1) }));
+            Assert.Equal(1, api.ObtenerInstalacionesPorFactura(7, factura).Count);
+            // Cancelling frees both units, and they can be installed again.
+            Assert.Equal(Status.Cancelado, api.CancelarInstalacion(completa.Id).Status);
+            Assert.Equal(2u, Disponibles(lineas(1)));
+            Assert.NotNull(api.GuardarInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(2) }));
+            Assert.Equal(0u, Disponibles(lineas(1)));
+        }
+
+        [Fact]
+        public void Installations_SameArticleInTwoSales_CountedPerSale()
+        {
+            Web.SignIn();
+            var t = new Tienda();
+            var a = t.Articulo();
+            var ventas = new[] { t.Venta(TipoVenta.Venta, Linea(a, 1)), t.Venta(TipoVenta.Venta, Linea(a, 1)) };
+            var factura = NuevaFactura();
+            Func<int, uint, DetallesInstalacion> lineas = (v, n) => new DetallesInstalacion { new DetalleInstalacion { IdVenta = ventas[v].Id, IdArticulo = a, Cantidad = n } };
+            Assert.NotNull(api.GuardarInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(0, 1) }));
+            Assert.Equal(0u, Disponibles(lineas(0, 1)));
+            Assert.Equal(1u, Disponibles(lineas(1, 1)));
+            // The unit left belongs to the second sale, so the first one cannot use it.
+            Assert.Null(api.GuardarInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(0, 1) }));
+            Assert.NotNull(api.GuardarInstalacion(new Instalacion { IdProveedor = 7, Factura = factura, Detalles = lineas(1, 1) }));
+            Assert.Equal(0u, Disponibles(lineas(1, 1)));
+        }
+
+        [Fact]
         public void Screens_OpenEmptyOrWithTheInstallation()
         {
             Web.SignIn();
